Building the list of sound files in the picker dialog is harder to follow than it should be. The placeholder's text takes a detour through stored state, so the constructor only works if its steps run in one particular order. The search is split across two methods that share a list being filled in, under a name that promises recursion it does not do. Simplify this so that the list is built in one readable place with no hidden ordering rule. The dialog must behave as before: same files, same sorting, same placeholder when nothing matches, same constructor.

The picker's list comes from InitializeSoundPickerItems. It resolves IAppPaths, creates an empty list, hands that list to GetSoundPickerItemsRecursively to be filled, and then either adds one placeholder item or sorts what was found. The job is small, but following it means reading two methods, one field, and several comments whose only purpose is to explain how those parts depend on each other.

The field is the most awkward part. _dummyItemText is assigned in Localize from Strings.SoundPickerDialogDummyItem and read when the placeholder is created. Because of that, the constructor carries a warning that Localize must come before the items are built. If someone moved the call below the list construction, nothing would fail to compile; the placeholder would simply be given a null text. That is a trap created by the detour and not by anything the dialog needs.

The assignment is also misleading on any later call. Localize refreshes _dummyItemText next to real bound texts such as TitleText, which suggests the placeholder follows a language change. The comment above it has to say the opposite: an item already created keeps its text. So the repeated write has no visible effect, and the simplest cure is to read the string resource at the one point where the placeholder is made. The field, the ordering rule and the comment explaining the useless refresh can then all go.

I could keep the field and make the placeholder update itself when Localize runs again. That would be a change in what the user sees, and it would need support in SoundPickerItem or the table, which I would have to check first. This is meant to be a simplification, so I keep today's rule, that the text is fixed when the items are built, and state it beside the placeholder and in the header comment.

The second awkwardness is the split search. GetSoundPickerItemsRecursively does not recurse; its own comment admits that the depth is whatever GetAllFiles returns. It also returns nothing and works by mutating a parameter, which the other method calls soundFilePaths although it holds SoundPickerItem objects. With a single call, the split buys no reuse. I fold the loop into InitializeSoundPickerItems and call the list soundPickerItems throughout, so that filling, placeholder and sorting read top to bottom.

Inside the loop, the early continue for an empty extension and the Contains check become one condition. I keep the IsNullOrEmpty half on purpose. Path.GetExtension gives an empty string for a file with no extension, and if the caller's list ever held an empty entry, Contains alone would start to accept such files. Dropping the guard would look tidy but would alter a result. A LINQ chain would be shorter still, but the loop asks nothing more of GetAllFiles than it does today, so I stay with foreach.

Take a user data directory holding kick.wav, notes.txt and README, with an extension list of just ".wav". Today README yields an empty extension and hits the continue, notes.txt yields ".txt" and fails Contains, and kick.wav is added, so the count is 1 and the list is sorted. With the combined condition, README fails its first half, notes.txt fails its second, and kick.wav passes both. The result is the same single item, created with the same Strings.Culture.

Now take a directory with only README in it. Today the list stays empty, and the placeholder is created from _dummyItemText, which Localize has just filled from Strings.SoundPickerDialogDummyItem. Afterwards the list is equally empty, and the placeholder is created from Strings.SoundPickerDialogDummyItem directly, with the same culture and the same true flag. The one internal difference is that the resource is no longer looked up when files do match, and nobody outside can notice that.

The import sound dialog constructs this class with itself, the extension list and a result action, so that signature has to stay as it is, and it does. Localize remains public and still sets the three button and title texts. I also leave its call in the same spot in the constructor; it no longer has to precede the item building, so the warning above it would be false and has to go. The header comment mentions the field by name and needs rewording for the same reason.

Tests should pin down the behaviour that must survive: a mixed directory gives only the matching files in sorted order, a file without an extension is skipped even when the extension list contains an empty string, and a directory with no match gives exactly one item carrying the placeholder text. They probably need a fake IFileStore and IAppPaths registered with CoreIoc, because both are resolved there. A further check that calling Localize again leaves the existing placeholder alone would guard the rule I am now stating in the comments.

@@ -1,10 +1,10 @@
 /*
  * Lists the files in the user data directory whose extension is in the given list and lets the
  * user pick one. On Select, it hands the file's path, name and a stream opener to the import
- * delegate, then closes with Ok. The table view model is bound to SelectedItem by name. Localize
- * runs before the items are built because the placeholder item, shown when no file matches, takes
- * its text from _dummyItemText. The placeholder has no file path, so selecting it is refused and
- * Select stays disabled. Cancel closes with Cancel without touching the delegate.
+ * delegate, then closes with Ok. The table view model is bound to SelectedItem by name. When no
+ * file matches, a single placeholder item is shown; its text is read when the items are built, so
+ * a later Localize does not change it. The placeholder has no file path, so selecting it is
+ * refused and Select stays disabled. Cancel closes with Cancel without touching the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,6 @@
     /// ".wav". List.Contains is case-sensitive, so a ".WAV" file does not match a ".wav" entry.
     /// </summary>
     private readonly List<string> _soundFileExts;
-    private string     _dummyItemText;
     private string     _cancelButtonText;
     private string     _selectButtonText;
     private string     _titleText;
@@ -47,8 +46,6 @@
         CancelCommand = new MvxCommand(() => { Close(ModalResult.Cancel); });
         // Select is enabled only while an item with a file path is selected.
         SelectCommand = new MvxCommand(OnSelectCommand, () => EnableSelectButton);
-        // This must come before InitializeSoundPickerItems, which reads _dummyItemText for the
-        // placeholder.
         Localize();
 
         // The table reads and writes this dialog's SelectedItem through the property name passed
@@ -141,51 +138,38 @@
         CancelButtonText = Strings.GenericCancel;
         SelectButtonText = Strings.GenericSelect;
         TitleText        = Strings.SoundPickerDialogTitle;
-        // This is a plain field, so a later call to Localize does not change the text of a
-        // placeholder item that has already been created.
-        _dummyItemText   = Strings.SoundPickerDialogDummyItem;
     }
 
-    private void GetSoundPickerItemsRecursively(string rootFolder, List<SoundPickerItem> soundPickerItems)
+    private List<SoundPickerItem> InitializeSoundPickerItems()
     {
-        // The depth of the search is whatever GetAllFiles returns for rootFolder; this method adds
-        // no recursion of its own.
-        var allFiles = _fileStore.GetAllFiles(rootFolder);
-        foreach (var file in allFiles)
+        var dirPaths         = CoreIoc.Provider.Resolve<IAppPaths>();
+        var soundPickerItems = new List<SoundPickerItem>();
+
+        // The depth of the search is whatever GetAllFiles returns for the user data directory.
+        foreach (var file in _fileStore.GetAllFiles(dirPaths.UserDataDir))
         {
             var fileExt = Path.GetExtension(file);
-            // Files with no extension never match and are skipped.
-            if (string.IsNullOrEmpty(fileExt))
-            {
-                continue;
-            }
-
-            if (_soundFileExts.Contains(fileExt))
+            // Files with no extension never match, even if the list has an empty entry.
+            if (!string.IsNullOrEmpty(fileExt) && _soundFileExts.Contains(fileExt))
             {
                 // Each item sorts by file name using the current string culture.
                 soundPickerItems.Add(new SoundPickerItem(file, Strings.Culture));
             }
         }
-    }
 
-    private List<SoundPickerItem> InitializeSoundPickerItems()
-    {
-        var dirPaths       = CoreIoc.Provider.Resolve<IAppPaths>();
-        var soundFilePaths = new List<SoundPickerItem>();
-        GetSoundPickerItemsRecursively(dirPaths.UserDataDir, soundFilePaths);
-
-        // When nothing matches, a single placeholder item is shown. Otherwise the items are sorted
-        // by file name with a culture-aware, case-sensitive comparison.
-        if (soundFilePaths.Count == 0)
+        // When nothing matches, a single placeholder item is shown, which keeps the text it is
+        // given here. Otherwise the items are sorted by file name with a culture-aware,
+        // case-sensitive comparison.
+        if (soundPickerItems.Count == 0)
         {
-            soundFilePaths.Add(new SoundPickerItem(_dummyItemText, Strings.Culture, true));
+            soundPickerItems.Add(new SoundPickerItem(Strings.SoundPickerDialogDummyItem, Strings.Culture, true));
         }
         else
         {
-            soundFilePaths.Sort();
+            soundPickerItems.Sort();
         }
 
-        return soundFilePaths;
+        return soundPickerItems;
     }
 
     private void OnSelectCommand()
